The diagnostic console shows every line logged anywhere in the application, mixed together in one list. When something goes wrong, the few warnings or errors that matter are buried among routine messages, and the only control is to clear everything.

Let the console's window restrict the list by lowest severity and by a piece of text, ignoring case. Changing either must apply to what has already been captured, and widening it again must bring the rest back. Multi-line entries stay whole. Copy and save should take what is shown; clear should discard everything. With nothing chosen, the console behaves as today.

The console's data path is very short. On each tick the rendered text of a logging event is split on the newline character, each piece is trimmed at the end, and the piece goes straight into Messages. Nothing else about the event survives that loop. Once a line is in the collection it is a bare string, with no level and no link to the other lines that came from the same event. That is the root of the problem, more than the lack of a filter control.

Because the level is thrown away there, nothing downstream can recover it. The window could try to search the strings, but the rendered message does not necessarily say whether it was a warning or an error, so a severity choice cannot be built on Messages as it stands. The model has to remember more than it displays, and the natural moment to record it is inside the tick, where ev is still at hand.

So I keep a list of captured events next to the visible collection. Each CapturedEvent holds the level and the trimmed lines. The tick fills one of these, appends it to _capturedEvents, and then asks whether it should be shown. Messages becomes the filtered projection of that list and stays the thing that is bound, copied and saved.

A tempting alternative is to put a threshold on the memory appender, so that low-severity events never arrive. That is less code, but it only affects the future. Someone who sees an error and narrows the console would still have all the old noise, and someone who captured at error level and then wants the surrounding detail would find it was never collected. In a diagnostic tool the context before a failure is often the valuable part, so filtering after capture is the better trade.

Another option is a WPF collection view with a filter predicate over the strings. That runs into the missing level again, and it would also separate what the window displays from what Messages contains. SaveLog writes Messages and CopyLog joins Messages, so both would quietly export hidden lines. Keeping Messages itself as the filtered result means those two methods follow the filter without any change to their code; only their comments need to say so.

I want the unit of filtering to be the event, not the line. One event can produce several lines, which is probably how a stack trace reaches the console. If text matching worked line by line, searching for a method name would return one lonely frame without the message that explains it. With whole events, a hit on any line shows all lines of that event, and the level test naturally applies to the event as well.

Take three events in order: an INFO event "Loading started", a WARN event "Disk slow\r\nretrying", and an ERROR event "Login failed\nat Open". Under the present loop Messages receives five strings: "Loading started", "Disk slow", "retrying", "Login failed" and "at Open". With the new code and no filter chosen, the result is the same five strings in the same order, because the minimum level starts at Level.All and an unset text matches everything.

Now set MinimumLevel to Level.Warn. The INFO event compares below it and drops out, leaving the last four strings. Setting FilterText to "OPEN" on top of that leaves "Login failed" and "at Open", since the comparison is OrdinalIgnoreCase and the second line of the ERROR event matches. Clearing the text and returning the level to Level.All rebuilds all five, which the present lines have no way to do.

The rebuild clears Messages and adds the matching lines again, rather than assigning a new collection. This matters because the window subscribes to Messages.CollectionChanged once, on the instance the model gives it. Replacing the collection would leave that subscription attached to an object nobody updates. The clear command already empties the same collection today, so the handler already meets that kind of notification.

Clearing needs care. Today ClearLogCommand calls Messages.Clear(), and if I left that alone the display would go empty, but the next filter change would resurrect everything the user had just discarded. The command therefore goes through ClearLog, which empties both the captured list and the visible one. It also drops events that are hidden at that moment, which is what a clear command ought to mean; the selected level and text themselves stay in force.

The two settings are plain properties whose setters refresh the list. A drop-down with no selection can push null, so MinimumLevel turns null into Level.All instead of letting a null reach the comparison. FilterText accepts null or an empty string as no restriction. Both setters return early when the value has not changed, which avoids a pointless rebuild and the burst of collection notifications that goes with it. Neither raises a change notification, in line with CommandText beside them, so the view is expected to drive them.

On threading, the comment on the timer field says it ticks on the UI thread, and bound properties are set from there too. The captured list therefore needs no lock, as long as callers respect the rule that already applies to Messages, and I state that on the field. On memory, the new list keeps the same string instances that Messages refers to, plus a small object and list per event. Growth until the next clear exists already; what changes is that hidden events also count towards it.

The window still has to offer the two choices by binding controls to MinimumLevel and FilterText. That is separate work, and until it happens the defaults keep the console as it is. The level type is log4net's own, so a drop-down can offer its standard levels without a second enumeration that would have to be mapped and kept in step.

A test should pin down the three-event example above: the order and count with defaults, the four strings at Level.Warn, the two strings with the text added, and the full five after widening again. It should check that a new event arriving under an active filter is hidden yet appears once the filter is relaxed, that clearing under a filter leaves nothing to come back, that null for the level shows everything, and that Messages remains the same instance throughout. Since the tick depends on a dispatcher, such a test probably has to pump one.

@@ -3,13 +3,15 @@
  * MemoryAppender to the root logger. A DispatcherTimer then drains that appender into Messages
  * every 0.2 seconds on the UI thread. Dispose removes the appender and stops the timer, and
  * capture continues until it is called. Run reports start, finish and errors only through the same
- * logger, so they appear in the console; the other commands clear, copy or save the collected
- * lines.
+ * logger, so they appear in the console. Every captured event is kept, and MinimumLevel and
+ * FilterText choose which of them reach Messages. Copy and save take the shown lines only, while
+ * clear discards the hidden events as well.
  */
 using TeldaVan.Core.Utility;
 using DbShell.Core.Runtime;
 using DbShell.Driver.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -33,9 +35,52 @@
         /// </summary>
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Every event captured since the last clear, shown or not, in the order of arrival. Used
+        /// on the UI thread only, like Messages.
+        /// </summary>
+        private readonly List<CapturedEvent> _capturedEvents = new List<CapturedEvent>();
+
+        private log4net.Core.Level _minimumLevel = log4net.Core.Level.All;
+
+        private string _filterText;
+
         public string CommandText { get; set; }
 
+        /// <summary>
+        /// Lines of the captured events that pass MinimumLevel and FilterText.
+        /// </summary>
         public ObservableCollection<string> Messages { get; private set; }
+
+        /// <summary>
+        /// Events below this level are hidden. Null is taken as Level.All, which hides nothing.
+        /// </summary>
+        public log4net.Core.Level MinimumLevel
+        {
+            get { return _minimumLevel; }
+            set
+            {
+                var level = value ?? log4net.Core.Level.All;
+                if (level == _minimumLevel) return;
+                _minimumLevel = level;
+                RefreshMessages();
+            }
+        }
+
+        /// <summary>
+        /// Only events with this text in one of their lines are shown, ignoring case. Null or
+        /// empty hides nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText) return;
+                _filterText = value;
+                RefreshMessages();
+            }
+        }
 
         public ICommand RunCommand { get; private set; }
 
@@ -52,7 +97,7 @@
             RunCommand = new RelayCommand(p => Run());
             // The lambdas read Messages only when invoked, so creating the collection after them
             // is fine.
-            ClearLogCommand = new RelayCommand(p => Messages.Clear());
+            ClearLogCommand = new RelayCommand(p => ClearLog());
             CopyLogCommand = new RelayCommand(p => CopyLog());
             SaveLogCommand = new RelayCommand(p => SaveLog());
             Messages = new ObservableCollection<string>();
@@ -77,14 +122,14 @@
             saveFileDialog1.Filter = "Text files|*.txt";
             if (saveFileDialog1.ShowDialog() == true)
             {
-                // Each collected line becomes one line of the text file.
+                // Each shown line becomes one line of the text file; hidden events are left out.
                 System.IO.File.WriteAllLines(saveFileDialog1.FileName, Messages);
             }            
         }
 
         private void CopyLog()
         {
-            // Lines are joined with CRLF before copying.
+            // The shown lines are joined with CRLF before copying; hidden events are left out.
             GuiTool.CopyToClipboard(Messages.CreateDelimitedText("\r\n"));
         }
 
@@ -106,11 +151,48 @@
                 }
                 // Splitting on '\n' and trimming the end removes any '\r', e.g. "a\r\nb" adds "a"
                 // and "b".
+                var captured = new CapturedEvent(ev.Level);
                 foreach(var line in sw.ToString().Split('\n'))
                 {
-                    Messages.Add(line.TrimEnd());
+                    captured.Lines.Add(line.TrimEnd());
                 }
-            }
+                _capturedEvents.Add(captured);
+                ShowIfMatching(captured);
+            }
+        }
+
+        private void ClearLog()
+        {
+            // Hidden events go too, otherwise the next filter change would bring them back.
+            _capturedEvents.Clear();
+            Messages.Clear();
+        }
+
+        private void RefreshMessages()
+        {
+            // The collection is refilled, not replaced, so subscribers stay attached.
+            Messages.Clear();
+            foreach(var captured in _capturedEvents)
+            {
+                ShowIfMatching(captured);
+            }
+        }
+
+        private void ShowIfMatching(CapturedEvent captured)
+        {
+            if (!IsMatching(captured)) return;
+            foreach(var line in captured.Lines)
+            {
+                Messages.Add(line);
+            }
+        }
+
+        private bool IsMatching(CapturedEvent captured)
+        {
+            if (captured.Level < _minimumLevel) return false;
+            if (string.IsNullOrEmpty(_filterText)) return true;
+            // One matching line shows the whole event, so multi-line entries are never torn apart.
+            return captured.Lines.Exists(line => line.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void Run()
@@ -143,5 +225,19 @@
             ((log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(_memoryAppender);
             _timer.Stop();
         }
+
+        /// <summary>
+        /// One logging event with its text already split into console lines.
+        /// </summary>
+        private class CapturedEvent
+        {
+            public readonly log4net.Core.Level Level;
+            public readonly List<string> Lines = new List<string>();
+
+            public CapturedEvent(log4net.Core.Level level)
+            {
+                Level = level;
+            }
+        }
     }
 }
